Exporting the current table only produces an Excel workbook. Anyone who needs the data in another program has to open the workbook and convert it by hand, and typing a name ending in .csv just puts workbook content under that name. The export dialog should offer CSV beside the workbook, with captions first and then the rows' display values. Commas, quotes, line breaks and Chinese text must survive, and hidden columns should stay out, since CSV cannot mark them hidden. The dialog should start with the kind chosen last in the session. Workbook exports should keep their content.

ExportExcelDialog takes CurrentTable, shows a SaveFileDialog and fills a C1XLBook: captions in row 0, display values from row 1 on, plus each column's width and visibility. The dialog's filter has a single entry, *.xlsx, and the save call always passes FileFormat.OpenXml. Nothing in that path looks at the name that comes back, so the kind of file is fixed before the user has any say.

The awkward case is a name the user types with another ending. If someone enters 报表.csv today, the method still hands that path to book.Save with the workbook format. The result is a file called .csv that holds a zipped workbook, and a program expecting text cannot read it. So the need is both a missing choice and a name that the code silently ignores.

The export is the right place for the choice, because the table, the dialog and the error message are already there. The edit commands call Program.MainForm.ExportExcelDialog() with no arguments, so I keep that name and signature. A second public command for CSV would need its own button and would repeat the dialog and the catch for IOException. A second filter entry reaches every existing way into the export at once.

I write the text myself instead of asking the workbook library for it. I am not sure which text formats its FileFormat offers, nor how it would treat encoding or hidden columns, and those are the points that matter here. The rules for CSV are short, and a StringBuilder with a small quoting function covers them without a new dependency.

With two outputs, the code that fills the sheet no longer belongs in the middle of the dialog handling. I move it as it stands into ToWorkbook, with a matching ToCsv beside it, so the dialog method only picks one and saves. The cells, widths, visibility flags and sheet name are set by the same statements as before. The one shift is that building the workbook now happens inside the try, where an IOException would get the same message box as a failed save.

Choosing the format needs a clear rule, since the filter and the name can disagree. I let a known extension win: .csv means CSV and .xlsx means a workbook, whichever filter is selected. Only for some other ending does the filter decide. That way the content always matches a recognised extension. The comparison is on the lowercased extension, so 报表.CSV counts as well.

Relying on the filter alone is tempting, but it brings the present problem back from the other side. A suggested name ending in .xlsx with the CSV filter selected would give text inside a .xlsx file. To make disagreement rare I set DefaultExt, which lets the Windows dialog change the ending as the user switches the kind. I do not rewrite the path after the dialog closes, because the overwrite question has then been answered for a different file.

Take a row whose visible cells display 张三 and 1,200.50. Today those go into two sheet cells and can only be saved as a workbook. With CSV chosen, the record becomes 张三,"1,200.50" followed by a carriage return and line feed. Without the quotes a reader would see three fields. A value such as 他说"好" contains quotes, so it is written as "他说""好""", with the inner ones doubled. A line break inside a cell also triggers quoting.

Hidden columns need a decision of their own. The workbook carries them with Visible set to false, so the recipient sees what the table shows and can still unhide the rest. Plain text has no such flag, and writing them would put columns in front of a reader that the table does not show. I leave them out of both the caption line and the rows. With columns 编号, 备注 and 金额 and 备注 hidden, the first line is 编号,金额.

Values are placed by cell.Column.Index, as the sheet code does, not by the order in which cells arrive. A SortedDictionary keyed by that index holds one record and is blanked before each row. If a row has no cell for some visible column, the field is empty but its comma remains, so every record has as many fields as the caption line. A null display value likewise becomes an empty field.

For encoding I use Encoding.UTF8 with File.WriteAllText, which puts the byte order mark at the start of the file. That mark matters because spreadsheet programs on a Chinese Windows tend to read an unmarked file in the local code page and garble the captions. A parser that does not expect the mark may see it in front of the first caption, but I judge the readable default worth more for this audience.

Someone who feeds another program will probably export several tables in a row, so the dialog remembers the kind in a private bool. It starts as false, so the first export of a session still suggests the table's name with .xlsx. It is only set after the dialog returns OK, which means a cancelled dialog leaves the earlier choice alone. I keep it in memory only; a stored setting would be more than this need justifies.

Error handling stays at its present level. A CSV file held open by another program raises an IOException from WriteAllText, and the existing catch shows its message under the same title. An access-denied error is a different exception type and is not caught for either kind. I do not widen the catch, because that would be a separate decision covering the workbook as well.

The dialog itself is hard to drive from a test, so I make ToCsv public and static and let it return a string. A test should pin the caption line, the quoting of a comma, a quote and a line break, an empty cell keeping its place, and a hidden column missing from every line. The byte order mark and the rule for mismatched names sit in the dialog method, so those are worth a check by hand, along with one workbook export.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Drawing;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using C1.C1Excel;
@@ -24,6 +25,11 @@
         private int _historyIndex = -1;
         private int _navPanelVisibleSuspended;
         private bool _navPanelVisibleAfterResume;
+
+        /// <summary>
+        /// Whether the last export was CSV; the export dialog starts with the kind chosen last.
+        /// </summary>
+        private bool _exportAsCsv;
 
         public MainForm()
         {
@@ -218,35 +224,36 @@
         }
 
         /// <summary>
-        /// Saves the current table as an Excel workbook: the column captions, then the rows' display
-        /// values, with the column widths.
+        /// Saves the current table to the file chosen in the dialog, as an Excel workbook or as
+        /// CSV text.
         /// </summary>
         public void ExportExcelDialog()
         {
             var table = CurrentTable;
             if (table == null)
                 return;
-            using (var dialog = new SaveFileDialog { Title = "导出表格", Filter = "Excel 工作簿 (*.xlsx)|*.xlsx", FileName = table.TreeNode.Name + ".xlsx" })
+            // With a default extension the dialog changes the name's ending when the kind changes.
+            using (var dialog = new SaveFileDialog
+            {
+                Title = "导出表格",
+                Filter = "Excel 工作簿 (*.xlsx)|*.xlsx|CSV 文件 (*.csv)|*.csv",
+                FilterIndex = _exportAsCsv ? 2 : 1,
+                DefaultExt = _exportAsCsv ? "csv" : "xlsx",
+                FileName = table.TreeNode.Name + (_exportAsCsv ? ".csv" : ".xlsx")
+            })
             {
                 if (dialog.ShowDialog(View) != DialogResult.OK)
                     return;
-                var book = new C1XLBook();
-                var sheet = book.Sheets[0];
-                sheet.Name = table.TreeNode.Name;
-                foreach (var column in table.Columns)
-                {
-                    sheet[0, column.Index].Value = column.CaptionDisplay;
-                    sheet.Columns[column.Index].Width = C1XLBook.PixelsToTwips(column.Width);
-                    sheet.Columns[column.Index].Visible = column.Visible;
-                }
-                foreach (var row in table.Rows)
-                {
-                    foreach (var cell in row.GetCells())
-                        sheet[row.Index + 1, cell.Column.Index].Value = cell.GetDisplayValue();
-                }
+                // A known extension decides the kind; with any other, the chosen filter does.
+                string extension = System.IO.Path.GetExtension(dialog.FileName).ToLowerInvariant();
+                _exportAsCsv = extension == ".csv" || (dialog.FilterIndex == 2 && extension != ".xlsx");
                 try
                 {
-                    book.Save(dialog.FileName, FileFormat.OpenXml);
+                    // The byte order mark of Encoding.UTF8 lets Excel read the Chinese text.
+                    if (_exportAsCsv)
+                        System.IO.File.WriteAllText(dialog.FileName, ToCsv(table), Encoding.UTF8);
+                    else
+                        ToWorkbook(table).Save(dialog.FileName, FileFormat.OpenXml);
                 }
                 catch (System.IO.IOException ex)
                 {
@@ -256,6 +263,66 @@
         }
 
         /// <summary>
+        /// The table as an Excel workbook: the column captions, then the rows' display values, with
+        /// the column widths.
+        /// </summary>
+        private static C1XLBook ToWorkbook(Table table)
+        {
+            var book = new C1XLBook();
+            var sheet = book.Sheets[0];
+            sheet.Name = table.TreeNode.Name;
+            foreach (var column in table.Columns)
+            {
+                sheet[0, column.Index].Value = column.CaptionDisplay;
+                sheet.Columns[column.Index].Width = C1XLBook.PixelsToTwips(column.Width);
+                sheet.Columns[column.Index].Visible = column.Visible;
+            }
+            foreach (var row in table.Rows)
+            {
+                foreach (var cell in row.GetCells())
+                    sheet[row.Index + 1, cell.Column.Index].Value = cell.GetDisplayValue();
+            }
+            return book;
+        }
+
+        /// <summary>
+        /// The table as CSV text: the column captions, then the rows' display values. Hidden columns
+        /// are left out, since the text cannot mark them hidden.
+        /// </summary>
+        public static string ToCsv(Table table)
+        {
+            var record = new SortedDictionary<int, string>();
+            foreach (var column in table.Columns)
+            {
+                if (column.Visible)
+                    record[column.Index] = ToCsvField(column.CaptionDisplay);
+            }
+            var visible = record.Keys.ToList();
+            var text = new StringBuilder();
+            text.Append(string.Join(",", record.Values)).Append("\r\n");
+            foreach (var row in table.Rows)
+            {
+                foreach (int index in visible)
+                    record[index] = string.Empty;
+                foreach (var cell in row.GetCells())
+                {
+                    if (record.ContainsKey(cell.Column.Index))
+                        record[cell.Column.Index] = ToCsvField(cell.GetDisplayValue());
+                }
+                text.Append(string.Join(",", record.Values)).Append("\r\n");
+            }
+            return text.ToString();
+        }
+
+        private static string ToCsvField(object value)
+        {
+            string text = value?.ToString() ?? string.Empty;
+            if (text.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0)
+                return text;
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
+        }
+
+        /// <summary>
         /// The clipboard's text, to be pasted into the table at the body cell (row, col). It may be
         /// called from a worker thread, and the clipboard is read on the window's thread.
         /// </summary>
